The message dialog can only be answered by clicking its buttons. On Android the back button, and on desktop Escape or Enter, do nothing while the game sits paused behind the dialog. The dialog should answer keys: confirm should act like OK, and back should act like Cancel when the dialog offers a way to decline, or dismiss it like OK when it does not. When dialogs are stacked, only the newest one should react. A second click or key press during the closing animation must not change the answer that was already given.

Today `MessageDialog` is driven only by `oOkClick` and `onCancelClick`, which are wired to the prefab's buttons. `showClass` sets `Time.timeScale` to zero while the dialog is up. So a player who presses the Android back button, which Unity reports as `KeyCode.Escape`, or a desktop player who presses Enter, gets no response at all. The game stays frozen until the mouse or a finger hits a button. For a pausing modal that is the first thing players reach for, so the gap matters.

The simplest fix is an `Update` on the dialog that polls `Input.GetKeyDown` and routes into the existing click handlers. Then the keyboard path and the button path share `hideClass`, the time-scale restore and the `resultAction` callback, with no second code path to keep in sync. `Update` still runs when `Time.timeScale` is zero and `Input` is unaffected by it, so polling works while the game is paused. I make the two keys public fields, `confirmKey` defaulting to `Return` and `cancelKey` defaulting to `Escape`, so the prefab can remap them without code. I also accept `KeypadEnter` alongside the confirm key.

Which result the back key produces depends on what the dialog offers. With `_mitingButtons` the alternative pair in `otherButtons` is shown and both halves are active, so a "no" answer exists. With `_hasCancel` the cancel button and `defaultButtons[0]` are active. I store `canCancel = _hasCancel || _mitingButtons` in `showClass`. When it is false, the dialog shows only `defaultButtons[1]`, the OK button, so the only answer the player could give by clicking is OK. Back then dismisses the dialog as OK. It would be wrong to report `false` to a callback that could never receive `false` from a click.

Take an example. A caller runs `MessageDialog.show(msg, null, "TEBRİKLER", false)` and the player presses Escape. Today nothing happens and the game stays paused. With the new code the dialog has `canCancel` false, so Escape calls `oOkClick` and the dialog scales out. A caller with a callback and `_hasCancel` left at its default `true` gets `resultAction(false)` on Escape and `resultAction(true)` on Enter, exactly as if the matching button had been clicked.

Stacking adds a problem. `show` deliberately sets `m_instance` to null when a dialog is already open, so `getInstance` creates a fresh one on top while the old one stays on screen under it. If every dialog polled the keyboard, one Escape would close all of them at once. Only the dialog that `m_instance` points at should listen. But once that top dialog is destroyed, `m_instance` compares equal to null, and the dialog underneath would never become the listener again. So `show` now remembers the previous `m_instance` in a new `previousDialog` field on the fresh dialog. When the top dialog finishes closing and is still `m_instance`, it hands `m_instance` back to `previousDialog`.

If `previousDialog` has already been destroyed, Unity's overloaded null means `getInstance` and `show` still treat `m_instance` as empty, so no new branch is needed. The existing hide logic also handles a lower dialog closing while a newer one is still open, through the `m_instance != this` branch that passes `mTimeScale` upward. In that branch I also repair the chain. I walk down from `m_instance` to the dialog whose `previousDialog` is the one closing and point it at the closing dialog's own `previousDialog`. Focus can then still return to whatever is left underneath.

Handing `m_instance` back does not change the time-scale behaviour. When the top dialog closes with `m_instance == this`, the code already takes the `else` branches, and its `mTimeScale` was captured while the lower dialog had the game paused. So it is `0f` and `Time.timeScale` stays `0f`. When the lower dialog later closes, `m_instance` is now itself rather than a destroyed object, so `m_instance != this` is false and it again falls into the `else` branches with its own `mTimeScale`, the same path it takes today.

The key that opens a dialog must not also answer it. Some screen may call `show` from its own `Update` in response to Escape, for example a "quit?" prompt. If the new dialog listened immediately, `GetKeyDown(Escape)` could still be true in that same frame and the dialog would vanish unseen. I keep an `acceptsInput` flag that `showClass` clears and the opening `DOScale` sets in its `OnComplete`. The tween already uses `SetUpdate(true)`, so it completes during the pause. Waiting for the 0.3 second open animation also stops a key pressed while it plays from firing before the player has seen the text.

Double answers are a real weakness today, and keys make them easier to hit. Suppose the player clicks OK and then Cancel within the 0.3 seconds of the closing animation. `oOkClick` sets `resultState` to true and starts one `DOScale(0)`. `onCancelClick` sets `resultState` back to false and starts a second tween on the same transform. When the first tween completes, `resultAction` is invoked with `false`, although OK was the first answer. Pressing Enter and clicking a button at the same moment would do the same thing. I add an `isClosing` flag. `hideClass` sets it and returns early if it is already set, and both click handlers return at once when it is set, before they touch `resultState`. The example above then delivers `true` and starts only one closing tween. `Update` also ignores input while closing, and `showClass` resets both flags.

I considered reading `cancelButton.activeSelf` or the button arrays inside `Update` instead of storing `canCancel`. That would tie the key logic to how the prefab happens to be laid out. The arguments to `showClass` are the real statement of intent, so I capture them once.

Nothing callers use changes shape. `show` keeps its signature and defaults, `oOkClick`, `onCancelClick`, `resultAction`, `messageText`, `titleText` and `cancelButton` remain public and behave the same for a single click. Tests that click once and then read the texts, or that expect a single `MessageDialog` in the scene, see the same results.

A test should pin down several cases. Escape on a dialog without cancel yields `true`, and Escape with `_hasCancel` yields `false`. A key pressed before the open animation finishes is ignored. Two clicks during closing invoke `resultAction` once with the first answer. With two stacked dialogs, one Escape closes only the top one, and a second Escape then closes the lower one.

@@ -27,6 +27,15 @@
     private bool resultState = false;
     private float mTimeScale;
 
+    // keyboard / back-button answering:
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape; // Android back button arrives as Escape
+
+    private bool canCancel = false;
+    private bool acceptsInput = false; // true once the open animation is done
+    private bool isClosing = false; // an answer is given, the dialog is scaling out
+    private MessageDialog previousDialog; // the dialog that was on top before this one
+
     //
 
     private static MessageDialog getInstance()
@@ -42,12 +51,15 @@
 
     public static void show(string _message, ResultAction _resultAction = null, string _title="", bool _hasCancel=true, bool _mitingButtons=false)
     {
+        MessageDialog _previous = m_instance;
         if (m_instance != null)
         {
-            m_instance = null; // reset prev. message dialog!
-        }
-
-        getInstance().showClass(_message, _resultAction, _title, _hasCancel, _mitingButtons);
+            m_instance = null; // reset prev. message dialog! it stays on screen under the new one
+        }
+
+        MessageDialog _msg = getInstance();
+        _msg.previousDialog = _previous; // focus goes back there when the new one closes
+        _msg.showClass(_message, _resultAction, _title, _hasCancel, _mitingButtons);
     }
 
     //
@@ -56,6 +68,10 @@
     {
         // Cancel option? Check buttons, that you can choose OK or YES-option NO-option.
         cancelButton.SetActive(_hasCancel);
+
+        canCancel = _hasCancel || _mitingButtons; // otherwise only OK can be chosen
+        acceptsInput = false;
+        isClosing = false;
 
         if (_mitingButtons)
         {
@@ -83,30 +99,81 @@
         Time.timeScale = 0f; // dialog is showing, pause game.
 
         insideBgr.localScale = Vector3.zero;
-        insideBgr.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
+        insideBgr.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+        {
+            acceptsInput = true; // keys pressed while opening (e.g. the one that opened us) are ignored
+        });
     }
 
     //
 
+    void Update()
+    {
+        if (!acceptsInput || isClosing)
+        {
+            return;
+        }
+
+        if (m_instance != this)
+        {
+            return; // only the newest dialog listens to the keyboard
+        }
+
+        if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            oOkClick();
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            if (canCancel)
+            {
+                onCancelClick();
+            }
+            else
+            {
+                oOkClick(); // nothing to decline, back just dismisses the message
+            }
+        }
+    }
+
     public void oOkClick()
     {
+        if (isClosing) return; // already answered, ignore a second click or key
         resultState = true;
         hideClass();
     }
 
     public void onCancelClick()
     {
+        if (isClosing) return; // already answered, ignore a second click or key
         resultState = false;
         hideClass();
     }
 
     public void hideClass()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        acceptsInput = false;
+
         insideBgr.DOScale(0, 0.3f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
             if (m_instance != null && m_instance != this)
             {
                 m_instance.mTimeScale = mTimeScale; // a newer dialog is open: it restores the scale from before this one
+
+                MessageDialog _above = m_instance;
+                while (_above != null && _above.previousDialog != this)
+                {
+                    _above = _above.previousDialog;
+                }
+                if (_above != null)
+                {
+                    _above.previousDialog = previousDialog; // skip us in the focus chain
+                }
             }
             else if (mTimeScale == 0f)
             {
@@ -115,6 +182,11 @@
             else
             {
                 Time.timeScale = 1f; // start playing game
+            }
+
+            if (m_instance == this)
+            {
+                m_instance = previousDialog; // hand keyboard input back to the dialog below, if still open
             }
 
             if (resultAction != null)
